FixUpgrade and ShieldUpgrade each carry their own identical copy of the effect rate field and of the mapping from init values to level and rate. Keep that rule in one place so the two upgrades cannot drift apart, with every caller getting the same results as today.

FixUpgrade and ShieldUpgrade are the same record twice. Both declare a public fEffRate, and both override init to cast v1 into iLv, copy v2 into fEffRate and ignore the other three values. The only real difference is the ability type each constructor passes up, DOUBLE_FIX or DOUBLE_SHIELD. Because init takes anonymous positional floats, the mapping is the one piece of knowledge these classes hold, and a change to it in one copy would leave the other silently reading its data differently.

I move the field and the init override into an abstract EffRateUpgrade that sits between ItemInfo and the two classes and receives the type through a protected constructor. Deriving ShieldUpgrade from FixUpgrade would be shorter, but then a shield upgrade would pass an "is FixUpgrade" test, which is wrong. Pushing fEffRate up into ItemInfo would give every item a rate it has no use for. I also stop at these two: other upgrades expose their value under names callers read directly, such as fEffDist, so folding them in would mean renaming public fields.

Behaviour stays put. With init(2.9f, 0.3f, 0f, 0f, 0f), either class gives iLv 2 and fEffRate 0.3 today, and the inherited override gives exactly the same, since the cast still truncates. A FixUpgrade still reports DOUBLE_FIX and a ShieldUpgrade DOUBLE_SHIELD. The public constructors keep their three parameters, and the upgrade screen's read of tData.fEffRate compiles as before against the inherited field. The new base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a rate without a concrete upgrade means nothing.

The file's opening comment says WeaponUpgrade is the only subclass that takes its type as a parameter, which stops being true, so it has to mention the new base as well. A test should pin the type, level and rate of both classes after init, including a fractional level.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records for quizzes, purchasable items and their upgrades, shop entries and
  * weighted random rewards. Each ItemInfo subclass fixes its eAbilityType in its constructor,
- * except WeaponUpgrade, which takes the type as a parameter. After constructing an item, a caller
+ * except WeaponUpgrade and the abstract EffRateUpgrade, which take the type as a parameter.
+ * After constructing an item, a caller
  * passes five positional floats to init, and each subclass maps them onto its own fields, ignoring
  * any it does not use. RewardData builds a cumulative weight table through AddItem and draws a
  * weighted random entry from it with GetReward.
@@ -160,28 +161,29 @@
 	}
 }
 
-public class FixUpgrade : ItemInfo {
+/// <summary>
+/// Shared base of the upgrades whose init values are a level followed by an effect rate.
+/// </summary>
+public abstract class EffRateUpgrade : ItemInfo {
 	public float fEffRate;
 	
+	protected EffRateUpgrade(int id,int name,String icon,eAbilityType type) : base(id,name,icon,type) {
+		
+	}
+	
+	public override void init(float v1,float v2,float v3,float v4,float v5) {
+		iLv = (int)v1;
+		fEffRate = v2;
+	}
+}
+
+public class FixUpgrade : EffRateUpgrade {
 	public FixUpgrade(int id,int name,String icon) : base(id,name,icon,eAbilityType.DOUBLE_FIX) {
-		
-	}
-	
-	public override void init(float v1,float v2,float v3,float v4,float v5) {
-		iLv = (int)v1;
-		fEffRate = v2;
-	}
-}
-
-public class ShieldUpgrade : ItemInfo {
-	public float fEffRate;
-	
+	}
+}
+
+public class ShieldUpgrade : EffRateUpgrade {
 	public ShieldUpgrade(int id,int name,String icon) : base(id,name,icon,eAbilityType.DOUBLE_SHIELD) {
-	}
-	
-	public override void init(float v1,float v2,float v3,float v4,float v5) {
-		iLv = (int)v1;
-		fEffRate = v2;
 	}
 }
 
